Once its countdown ends, the NPC always walks with a fixed positive x speed, whatever way it faces. An NPC spawned facing left (revivePos above 4) walks backwards. When it reaches a wall it stands still against it, playing the walk animation forever. A pooled NPC also keeps whatever facing it had last time. The NPC should walk the way it faces and turn back when a wall or other blockage stops it, so it can keep moving through the level. Each reuse should start again from the spawn facing.

When `preMoveTime` runs out, `mUpdate` calls `setVelocityX (1f)`, switches to the "walk2" animation and sets `ziyou`. The speed and its sign are fixed. `init`, however, faces the NPC with `setDirection (revivePos <= 4 ? 1 : -1)`. Direction 1 probably means right, matching a positive x velocity. Take revivePos 6: the NPC faces -1, yet the countdown gives it velocity +1. It moonwalks to the right. Only NPCs with revivePos 4 or less look correct today.

The second gap is what happens once the NPC is blocked. Nothing in the file ever changes the walk velocity again while the NPC is alive. `onContactPost` touches `speedX` only when `!Alive`. A side contact with ground (Dir 3 or 4 in `onContactBegin`) only records the front floor id. If the physics world zeroes the x velocity against a wall, which it probably does, the NPC stays pressed against that wall for good with "walk2" looping. From the player's side, the NPC it is escorting simply gets stuck.

The third gap is reuse. NPCs are pooled and handed back through `revive(-1)`. `revive` resets hp, the blood bar, the animation tracks, position and `ziyou`, but it never touches the facing. Facing is set only once, in `init`, so anything that changes the facing at run time would leak into the next life. Once the NPC can turn around, this becomes a real problem: a reused NPC could start facing whichever way it last turned.

I want one small walking model owned by this class. It needs the speed, the current walk direction and the spawn direction. A few helpers start a walk, turn around, and watch for the NPC being stuck. The walk velocity becomes `freeWalkSpeed * freeWalkDir`, and `setDirection` is applied with the same value, so the sprite and the motion can no longer disagree. `freeWalkSpeed` defaults to 1f, so an NPC that spawns facing right behaves exactly as before. With revivePos 6 the start now gives velocity -1 and facing -1.

`init` stores the computed direction in `freeStartDir` as well as `freeWalkDir`, and still passes it to `setDirection`. The existing comment about revivePos stays true, and I extend it to say the value is also the starting walk direction. The factory calls `initData` before `init`, and neither depends on the new fields, so that order is fine.

There are two ways to detect that the NPC must turn, and I use both because each covers the other's blind spot. The first is contact based. Dir 3 and 4 in `onContactBegin` are the side contacts that already feed `setFrontFloorId`. When one of them begins while the NPC is walking (`ziyou && alive`), I compare the other body's `Pos.x` with `mBody.Pos.x`. If the ground lies on the side the NPC is heading to, it turns. The position check matters. A side contact can also begin with a block behind the NPC, and turning then would send it back into that block. The second way is a stuck timer in `mUpdate`. It covers blockages that never produce a Dir 3 or 4 contact with a "Ground" body. It also covers the case where the contact begins while a turn is still on cooldown.

The stuck timer runs only after the early `!Alive` return, next to `buffManager.mUpdate`, so dead NPCs are never steered. It does nothing until `ziyou` is set. It resets while the NPC is airborne, so a fall that happens to have no horizontal speed does not count. When grounded, it adds `deltTime` for every frame where `Mathf.Abs(getVelocity().x)` is under 0.01. It turns once the total reaches `stuckTurnTime`, 0.3 by default. For example, with frames of 0.2 against a wall the timer reads 0.2 and then 0.4, so the NPC turns on the second frame. Under the present lines it would stand there indefinitely. Any frame with real movement resets the timer to 0.

Turning is rate limited by `freeTurnCooldown`, 0.2 by default. `turnFreeWalk` does nothing while `freeTurnTimer` is positive. This stops a corner that touches two ground bodies in the same step from flipping the NPC twice and sending it back into the wall. The cooldown ticks down in the same per-frame update and is clamped at 0. If the stuck timer fires during a cooldown, the turn is simply refused. The timer keeps running, so the turn happens on the first frame after the cooldown ends. Each turn resets the stuck timer and sets the new velocity straight away.

I considered doing the steering in `onContactPost`, which already reads and writes `speedX` on the ground. That callback acts only on Dir 1, the floor under the NPC, so it never sees the wall. It also works purely on velocity, and a walking NPC's velocity can legitimately be zero for a moment. The frame update is the better place for a time-based check. I also considered forcing the walk velocity back every frame. That would fight anything else that sets the NPC's velocity, probably including buffs, and it still would not turn the NPC at a wall.

In `revive`, I restore `freeWalkDir` to `freeStartDir`, apply `setDirection (freeStartDir)` and clear both timers. `revive` still leaves `preMoveTime` at 0 and `ziyou` false. The caller that sets `preMoveTime = 0.5f` afterwards therefore still starts the walk through the normal countdown, now in the spawn direction. I do not reset the velocity in `revive`. `dead` and `onEnterDoor` already call `setMoving (false)`, and the walk start sets the velocity anyway, so there is no need to change that behaviour here. The doc comment on `revive` gains one sentence about restoring the direction, and the countdown comment in `mUpdate` now says the walk goes in the walk direction.

Edge cases follow. `getHurt` still keys off `ziyou`, and the turn logic never changes `ziyou`, so damage rules are untouched. `dead` and `onEnterDoor` clear `ziyou`. After either of them the contact check (which also requires `alive`) and the stuck timer both stand down, even before the next `mUpdate` returns early. A side contact with a ground body on layer 10 still sets the front floor id exactly as before; the turn check runs after it. The side-contact turn also applies to ground bodies on other layers, which do not record a front floor id. This is intended, because anything tagged "Ground" blocks the walk. The per-body direction bookkeeping in `collideWithGroundDirDic` and the `onContactEnd` undo logic are not affected.

For values, take revivePos 2: the start direction is 1 and the countdown gives velocity 1 and facing 1, the same as today. With revivePos 7 it gives velocity -1 and facing -1, where today it gives +1 with facing -1. Suppose that NPC walks left into a ground block whose centre x is lower than its own. When the Dir 3 or 4 contact begins, dx times -1 is positive, so it turns to +1 and receives velocity 1. If the block's centre lies to its right instead, nothing changes.

A test should pin the starting velocity sign for a revivePos above 4, and that a revived NPC faces its spawn direction after having turned. It should check that a side ground contact ahead turns the NPC and one behind does not. It should check that two contacts within `freeTurnCooldown` produce a single turn. Finally it should check that zero horizontal speed while grounded for at least `stuckTurnTime` turns the NPC, but not while it is airborne or dead.

@@ -23,6 +23,13 @@
     public float preMoveTime = 0f;                          //自由移动倒计时
     public float deadRemovetime = 1f;                       //死亡移除倒计时
 	public int hp = 10;										//血量
+	public float freeWalkSpeed = 1f;                        //自由移动速度
+	public float stuckTurnTime = 0.3f;                      //原地卡住多久后掉头
+	public float freeTurnCooldown = 0.2f;                   //两次掉头的最小间隔
+	private int freeStartDir = 1;                           //出生时的朝向
+	private int freeWalkDir = 1;                            //当前行走方向
+	private float freeStuckTime = 0f;                       //原地卡住计时
+	private float freeTurnTimer = 0f;                       //掉头冷却计时
 
     private void Awake () {
         bloodSpr = transform.Find("blood_red").GetComponent<SpriteRenderer>();
@@ -99,8 +106,11 @@
 		// This shape keeps FloorBit in every state, so the body still rests on floors after death.
 		mBody.createShape(shape2);
 
-        // Direction is 1 when revivePos is 4 or less, otherwise -1.
-        setDirection (revivePos <= 4 ? 1 : -1);
+        // Direction is 1 when revivePos is 4 or less, otherwise -1. The same value is the
+        // direction the free walk starts in, and revive restores it.
+        freeStartDir = revivePos <= 4 ? 1 : -1;
+        freeWalkDir = freeStartDir;
+        setDirection (freeStartDir);
 	}
 	
 	public void initData () {
@@ -119,13 +129,12 @@
 	
 	public void mUpdate (float deltTime) {
 		// The countdown fires once: for example, 0.5 minus frames of 0.3 gives 0.2, then -0.1,
-		// which starts the walk and clamps to 0 so later frames skip it. ziyou set here is what
-		// lets getHurt deal damage.
+		// which starts the walk in freeWalkDir and clamps to 0 so later frames skip it. ziyou
+		// set here is what lets getHurt deal damage.
 		if (preMoveTime > 0f) {//npc也会自由移动
 			preMoveTime -= deltTime;
 			if (preMoveTime <= 0f) {
-				setVelocityX (1f);
-                skeletonAnimation.state.SetAnimation (0, "walk2", true);
+				startFreeWalk ();
 				preMoveTime = 0f;
 				ziyou = true;
                 tips.gameObject.SetActive (true);
@@ -146,6 +155,56 @@
         }
 		
 		buffManager.mUpdate (deltTime);
+		updateFreeWalk (deltTime);
+	}
+	
+	// Starts walking in freeWalkDir and faces the same way, so motion and sprite agree.
+	private void startFreeWalk () {
+		setDirection (freeWalkDir);
+		setVelocityX (freeWalkSpeed * freeWalkDir);
+        skeletonAnimation.state.SetAnimation (0, "walk2", true);
+		freeStuckTime = 0f;
+	}
+	
+	// Reverses the walk, unless the previous turn was less than freeTurnCooldown ago.
+	private void turnFreeWalk () {
+		if (freeTurnTimer > 0f) {
+			return;
+		}
+		freeWalkDir = -freeWalkDir;
+		setDirection (freeWalkDir);
+		setVelocityX (freeWalkSpeed * freeWalkDir);
+		freeStuckTime = 0f;
+		freeTurnTimer = freeTurnCooldown;
+	}
+	
+	// Runs every frame while alive. Once walking, a grounded NPC whose horizontal speed stays
+	// near zero for stuckTurnTime is treated as blocked and turns around.
+	private void updateFreeWalk (float deltTime) {
+		if (freeTurnTimer > 0f) {
+			freeTurnTimer = Mathf.Max (freeTurnTimer - deltTime, 0f);
+		}
+		if (!ziyou) {
+			return;
+		}
+		if (!grounded) {
+			freeStuckTime = 0f;
+			return;
+		}
+		if (Mathf.Abs (getVelocity ().x) < 0.01f) {
+			freeStuckTime += deltTime;
+			if (freeStuckTime >= stuckTurnTime) {
+				turnFreeWalk ();
+			}
+		} else {
+			freeStuckTime = 0f;
+		}
+	}
+	
+	// True when the other body's centre lies on the side the NPC is walking towards.
+	private bool isAheadOfWalk (PhysicsBody otherBody) {
+		float dx = otherBody.Pos.x - mBody.Pos.x;
+		return dx * freeWalkDir > 0f;
 	}
 	
 	//HeroBase中的方法
@@ -163,7 +222,8 @@
 	
 	/// <summary>
 	/// This leaves preMoveTime at 0, so mUpdate never starts the walk; a caller must set a positive
-	/// preMoveTime afterwards. It always returns true.
+	/// preMoveTime afterwards. The walk direction and facing go back to the spawn direction set in
+	/// init. It always returns true.
 	/// </summary>
 	public bool revive (int val = -1) {
         hp = 10;
@@ -184,6 +244,10 @@
 		updateBodyPos ();
 		preMoveTime = 0f;
 		ziyou = false;
+		freeWalkDir = freeStartDir;
+		setDirection (freeStartDir);
+		freeStuckTime = 0f;
+		freeTurnTimer = 0f;
         tips.gameObject.SetActive (false);
 		return true;
 	}
@@ -264,11 +328,15 @@
 					canDownJump = otherBody.Shapes[0].CanCross;
 				    break;
 				case 3:
-				// Dir 3 and 4 record the floor in front.
+				// Dir 3 and 4 record the floor in front, and a walking NPC turns back when that
+				// ground lies on the side it is heading to.
 				case 4:
 				    if (otherBody.MGameObject.layer == 10) {
 						int floorId = Utils.ConvertStrToInt(otherBody.MGameObject.gameObject.name);
 						setFrontFloorId (floorId);
+					}
+					if (ziyou && alive && isAheadOfWalk (otherBody)) {
+						turnFreeWalk ();
 					}
 				    break;
 			}
